Today the only way to drop cached feature data is to expire everything. The wrappers built for different contexts share one token provider, so refreshing a single context also throws away the entries of every other context that shares the cache. We need a way to expire only the entries of one context, either a named one or the context a wrapper is currently working in, while the existing expire-everything path keeps working. This should hold across all wrappers over the same cache. Entries created with an already-wrapped key only need to keep the shared expiry.

The wrapper puts every caller key into a CacheKey together with a feature context. That context is either fixed when the wrapper is built or read from the provider on each call. In CreateEntry, each entry gets one expiration token from `_expirationTokenProvider.GetToken()` and the default lifetime from the settings. The only way to expire anything is `ExpireAll`, which calls `_expirationTokenProvider.Expire()`. Its own comment says the same token provider is handed to every wrapper, so that call expires entries made through any wrapper, whatever their context. The keys are split by context, but expiry is not.

This matters when one context's feature data goes stale and the others are still valid. Say a wrapper is pinned to ctxA and another to ctxB, and both create an entry for the caller key "flag". The cache then holds CacheKey(ctxA, "flag") and CacheKey(ctxB, "flag"), and both carry the same shared token. Refreshing ctxA today means calling `ExpireAll`, which also drops CacheKey(ctxB, "flag"). The next read for ctxB then misses and has to fetch again for no reason.

What I want is a second token on each entry that belongs to the entry's context. The shared token stays as it is, so `ExpireAll` keeps its meaning. An entry expires when either token fires, so an entry carrying both can be dropped for its context alone or together with everything.

The hard part is where that per-context token lives. A dictionary field on the wrapper looks natural, but it would not work. CacheProvider creates wrappers with `new ContextAwareMemoryCache(` in an expression body, so it probably hands out a fresh wrapper per request. An entry created through one instance would then never be reachable from an `ExpireContext` call on another. The one thing all those wrappers surely share is the underlying `_memoryCache`. So I keep a `CancellationTokenSource` per context inside that cache, under the key `(ContextTokenMarker, context)`.

The marker is a private static object. Tuple equality compares it by reference and compares the context with its own equality, which CacheKey probably relies on too. Caller entries always go in under a CacheKey, because `GetInternalCacheKey` never lets anything else through, so these tuple keys cannot collide with them. Each entry is linked to its source through `CancellationChangeToken` from Microsoft.Extensions.Primitives. That library already supplies the `IChangeToken` that `AddExpirationToken` takes, so it adds no new dependency, only a using. `System.Threading` is needed for the source itself.

Finding or creating a source has to be atomic. If two threads each create a source for ctxA and one overwrites the other, the entries that got the lost source's token would survive a later `ExpireContext`. I guard both lookup and creation with a private static lock. The source entry is stored with `CacheItemPriority.NeverRemove` and no expiration, so compaction does not drop it while entries still depend on it.

I also resolve the context token before calling `_memoryCache.CreateEntry(k)` for the caller's entry. Creating the token-source entry while the caller's entry is still open could make the cache link the two entries' scopes. Doing the lookup first avoids that.

CreateEntry now has to know the context, not just the finished key. Calling `GetInternalCacheKey` and then asking the provider a second time could give two different contexts in provider mode. So CreateEntry resolves the context once, through a small `GetCurrentContext` helper, and builds the CacheKey and the token from that single value. `GetInternalCacheKey` uses the same helper, so the rule that a fixed context wins over the provider stays in one place.

A key that already is a CacheKey still passes through unchanged. I cannot read its context back without relying on members of CacheKey I have not checked, so such entries get only the shared token, as the task allows. I note this in the CreateEntry summary.

Expiring a context takes the source out of the cache under the lock and cancels it after the lock is released. The cancellation callbacks run the cache's own expiry work, which should not happen while the lock is held. The next CreateEntry for that context finds nothing and starts a fresh source, so new entries are not born already expired. I do not dispose the cancelled source. Entries created just before the cancel may still register callbacks on its token, and a cancelled, undisposed source is harmless and will be collected. Expiring a context that never had entries simply finds no source and does nothing.

Besides `ExpireContext(FeatureContext)`, I add `ExpireCurrentContext()`. It uses the pinned context, or whatever the provider reports at that moment. This matches how every other member of the wrapper picks its context, so callers do not have to look the context up themselves. I update the file header to describe per-context expiry and where the sources are kept.

With the new lines, take the example again, with the entries created after the change. `ExpireContext(ctxA)` removes and cancels ctxA's source. CacheKey(ctxA, "flag") expires, and CacheKey(ctxB, "flag") stays readable through `TryGetValue`. A later CreateEntry("flag") on the ctxA wrapper creates a new source, and that entry lives until its own expiry or the next `ExpireAll`. `ExpireAll` still drops both contexts, just as it does today.

Tests should check four things. Expiring ctxA keeps ctxB's entry for the same caller key. An entry created after an `ExpireContext` is readable. `ExpireAll` still clears every context. An entry created under an explicit CacheKey is unaffected by `ExpireContext` but still dropped by `ExpireAll`. One more test should use two separate wrapper instances over the same cache, so it proves that expiring through one wrapper reaches entries created through the other.

@@ -3,11 +3,16 @@
  * CacheKey together with either a context fixed at construction or the context the provider
  * reports at the moment of the call, so the same caller key under two contexts names two separate
  * entries. Entries created here carry the token provider's current token and a default absolute
- * lifetime from settings. Because Dispose does nothing, the wrapped cache outlives this wrapper.
+ * lifetime from settings. Entries whose key is wrapped here also carry a token of their own
+ * context, so one context can be expired without touching the others. The token sources live in
+ * the wrapped cache itself, so every wrapper over the same cache shares them. Because Dispose does
+ * nothing, the wrapped cache outlives this wrapper.
  */
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using ValteMex.Orion.Feature.Client.Context;
 using System;
+using System.Threading;
 
 #nullable enable
 
@@ -20,6 +25,13 @@
         private readonly IExpirationTokenProvider _expirationTokenProvider;
         private readonly IFeatureClientSettings _settings;
         private readonly FeatureContext? _fixedContext;
+
+        /// <summary>
+        /// Marks the entries of the wrapped cache that hold a context's token source. Caller entries
+        /// are always stored under a CacheKey, so they never clash with these.
+        /// </summary>
+        private static readonly object ContextTokenMarker = new object();
+        private static readonly object ContextTokenLock = new object();
 
         /// <summary>
         /// Pins every key to the given context, so it is not read again on each call.
@@ -67,13 +79,31 @@
         /// <summary>
         /// The default lifetime and the token are set before the entry is returned. A caller can
         /// still change them before disposing it, as the setEntryOptions action in
-        /// GetOrCreateWithoutOptionsOverriding does.
+        /// GetOrCreateWithoutOptionsOverriding does. A key wrapped here also gets its context's
+        /// token; a key that is already a CacheKey gets only the shared token.
         /// </summary>
         public ICacheEntry CreateEntry(object key)
         {
-            CacheKey k = GetInternalCacheKey(key);
+            CacheKey k;
+            IChangeToken? contextToken = null;
+            if (key is CacheKey passedKey)
+            {
+                k = passedKey;
+            }
+            else
+            {
+                FeatureContext context = GetCurrentContext();
+                k = new CacheKey(context, key);
+                contextToken = GetContextToken(context);
+            }
+
             ContextAwareCacheEntry e = new ContextAwareCacheEntry(_memoryCache.CreateEntry(k));
             _ = e.AddExpirationToken(_expirationTokenProvider.GetToken());
+            if (contextToken != null)
+            {
+                _ = e.AddExpirationToken(contextToken);
+            }
+
             e.AbsoluteExpirationRelativeToNow = _settings.DefaultCacheExpiration;
             return e;
         }
@@ -90,6 +120,32 @@
         /// </summary>
         internal void ExpireAll() => _expirationTokenProvider.Expire();
 
+        /// <summary>
+        /// Expires the entries of the given context made through any wrapper over the same cache.
+        /// Entries of other contexts stay. The next entry for the context starts a fresh token.
+        /// </summary>
+        internal void ExpireContext(FeatureContext context)
+        {
+            CancellationTokenSource? source = null;
+            lock (ContextTokenLock)
+            {
+                object tokenKey = (ContextTokenMarker, context);
+                if (_memoryCache.TryGetValue(tokenKey, out object existing))
+                {
+                    source = existing as CancellationTokenSource;
+                }
+
+                _memoryCache.Remove(tokenKey);
+            }
+
+            source?.Cancel();
+        }
+
+        /// <summary>
+        /// Expires the entries of the fixed context, or of the context the provider reports now.
+        /// </summary>
+        internal void ExpireCurrentContext() => ExpireContext(GetCurrentContext());
+
         public void Dispose() { }
 
         /// <summary>
@@ -99,6 +155,33 @@
         /// </summary>
         private CacheKey GetInternalCacheKey(object key) => key is CacheKey k
             ? k
-            : new CacheKey(_fixedContext ?? _contextProvider!.GetCurrentContext(), key);
+            : new CacheKey(GetCurrentContext(), key);
+
+        private FeatureContext GetCurrentContext() => _fixedContext ?? _contextProvider!.GetCurrentContext();
+
+        /// <summary>
+        /// Finds or creates the token source of the context in the wrapped cache. It is kept with
+        /// NeverRemove so compaction cannot cut entries off from it.
+        /// </summary>
+        private IChangeToken GetContextToken(FeatureContext context)
+        {
+            lock (ContextTokenLock)
+            {
+                object tokenKey = (ContextTokenMarker, context);
+                if (_memoryCache.TryGetValue(tokenKey, out object existing) && existing is CancellationTokenSource current)
+                {
+                    return new CancellationChangeToken(current.Token);
+                }
+
+                CancellationTokenSource source = new CancellationTokenSource();
+                using (ICacheEntry entry = _memoryCache.CreateEntry(tokenKey))
+                {
+                    entry.Value = source;
+                    entry.Priority = CacheItemPriority.NeverRemove;
+                }
+
+                return new CancellationChangeToken(source.Token);
+            }
+        }
     }
 }
